When an Int32_Box refuses typed text, nothing says so. Text that is blank, not a whole number or outside Minimum..Maximum is simply dropped, and Value and the linked variable keep their old value. Values clamped by the Value setter get the same silent treatment, and so do values loaded from the Registry. So do limit changes that move the other bound or leave the current Value outside the range. Nobody can tell why a dialog shows one number while the variable holds another. We want optional diagnostics that explain each of these cases. They must be off by default and must not change any behaviour.

Today the control decides almost everything in silence. ControlTextChanged accepts the text only when int.TryParse succeeds and the result lies within minimum..maximum. Otherwise it does nothing. The class comment says this is intended: rejected text is not taken and Value keeps its last value. Intended or not, when someone watches a dialog and the linked variable disagrees with what is typed, nothing points to the cause. Empty text, a non-number, a number too large for Int32 and a number outside the limits all end up on the same silent path.

The Value setter has the same blind spot. It clamps to maximum or minimum, as its comment says Track_Bar.Val does, and then assigns Text. The clamped number is simply what gets shown. Callers set Value from the linked variable during refresh and after loading from the Registry. So an out-of-range value in the program's own variable is corrected quietly, with no trace of what it was.

The Maximum and Minimum setters move the other bound when the new one crosses it. That matches the WinForms controls and is fine, but it is invisible. Neither setter touches val, so after the limits are narrowed the current Value can sit outside the range until something sets it again. That is another state worth reporting, not fixing.

I want diagnostics that are off by default and switchable without rebuilding. A System.Diagnostics TraceSwitch fits this well. It is read from the application's configuration file, has the usual Error/Warning/Info/Verbose levels, and costs only a level check when it is off. The only new import is System.Diagnostics. None of its names clash with Category, Description or DefaultValue from System.ComponentModel. Trace.WriteLine is compiled only when TRACE is defined, and normal project settings define it in both configurations.

I considered two alternatives. One is to raise an event or expose a "last rejection reason" property. That adds public surface that callers such as the test form would have to learn, and the task asks for diagnostics, not a new API. The other is to show an ErrorProvider or beep. That changes what users see, and the class comment promises plain silent rejection. Tracing leaves every result, default and text exactly as it is.

To keep each call site short, I add two small private helpers. One formats the control's identity: Name, or a fixed placeholder when Name is empty, because controls built in code may not have one. The other writes a line under the category "Int32_Box". Every call is guarded by the switch level, so the message strings are built only when that level is enabled.

In ControlTextChanged, the accepted branch stays exactly as it is. The new else branch runs only when Info tracing is on, and it works out which of three reasons applies. Text that trims to nothing is "empty". Text where TryParse fails is "not a whole number in the Int32 range"; that covers letters, a lone minus sign and numbers beyond int.MaxValue. Anything else failed the limits check. Parsing a second time is acceptable because it happens only with tracing enabled. Resetting i along the way does not matter, since the reject branch never assigns val. TextBox.Text is never null, so Trim is safe.

Take Minimum 0, Maximum 100 and Value 42, on a box named Qty. Typing "250" today leaves val at 42, does not call Link, and produces nothing. With Info enabled, val is still 42 and Link is still skipped. A line also appears reading that Qty ignored "250" because the value is outside 0..100, and that Value stays 42. Typing "abc" gives the same outcome, with the reason "not a whole number in the Int32 range".

In the Value setter I compare val with the incoming value after clamping. If they differ and Warning is enabled, I report both numbers and the limits. With the same limits, setting Value to 150 gives val 100, Text "100" and the line "Value 150 clamped to 100 (limits 0..100)". Setting Value to 50 gives the same state as today and no output. The trace comes before the Text assignment, which probably runs the text handler again, so the warning appears first and the handler's in-range path then stays silent.

In the bound setters, the crossing case becomes a block. It reports at Info, before assigning, which bound moves and to what value. The assignments stay in the same order with the same results. After that, each setter warns if val now lies outside the new range. That covers the quiet mismatch I described, without clamping anything. The setup code in Dialog.ValuesAndCommonDialogs sets Maximum and then Minimum one after the other. An intermediate warning can therefore appear when Maximum is lowered before Minimum is set, which I accept as a true report of the state at that moment.

In Link I add one Verbose line after the pointer write and before RefreshInteger, recording the number written to the linked variable. The null-pointer test stays untouched. In RegistryTransfer, the load branch reports at Verbose what was read before it goes through Value, and Value's own warning covers any clamping of a stored number. The save branch becomes a block that reports the number before handing it to RegistryItemTransfer. Reporting before the call avoids depending on whether the callee changes the ref argument. The stored format and the early return for non-persisting boxes stay as they are.

The switch name is a fixed string, "Quabeto.VisualClearWin.Int32_Box". That is the one name users must use when they enable it in configuration, and I put a short comment next to the field to say so. A test should attach a listener and set the switch level. It should then check that typing out-of-range text, non-numeric text and blank text each produce one line with the right reason and leave Value unchanged. It should check that Value = 150 under limits 0..100 yields one warning and Value 100, and that no line appears at all with the switch off.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,21 @@
 		private int minimum = int.MinValue;
 		private int maximum = int.MaxValue;
 		private bool persists = false;
+
+		// Off by default; enable the switch named below in the application configuration file
+		// (system.diagnostics/switches) to learn why typed text or stored values are not taken as they stand.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("Quabeto.VisualClearWin.Int32_Box", "Diagnostics for rejected, clamped and linked Int32_Box values.");
+
+		private string TraceName
+		{
+			get { return string.IsNullOrEmpty(Name) ? "(unnamed Int32_Box)" : Name; }
+		}
+
+		private void TraceLine(string message)
+		{
+			Trace.WriteLine(TraceName + ": " + message, "Int32_Box");
+		}
 
 		public Int32_Box()
 		{
@@ -53,6 +69,14 @@
 				val = i;
 				Link();
 			}
+			else if (traceSwitch.TraceInfo)
+			{
+				string reason;
+				if (Text.Trim().Length == 0) reason = "text is empty";
+				else if (! int.TryParse(Text, out i)) reason = "text is not a whole number in the Int32 range";
+				else reason = "value is outside " + minimum + ".." + maximum;
+				TraceLine("ignored \"" + Text + "\" (" + reason + "); Value stays " + val + ".");
+			}
 		}
 
 		private unsafe void Link()
@@ -60,6 +84,7 @@
 			if ((int) pValue != 0)
 			{
 				*pValue = val;
+				if (traceSwitch.TraceVerbose) TraceLine("linked variable set to " + val + ".");
 				Dlg.RefreshInteger(pValue);
 			}
 		}
@@ -74,6 +99,8 @@
 				if (value > maximum) val = maximum;
 				else if (value < minimum) val = minimum;
 				else val = value;
+				if (val != value && traceSwitch.TraceWarning)
+					TraceLine("Value " + value + " clamped to " + val + " (limits " + minimum + ".." + maximum + ").");
 				Text = val.ToString();
 			}
 		}
@@ -83,14 +110,32 @@
 		public int Maximum
 		{
 			get { return maximum; }
-			set { maximum = value; if (minimum > value) minimum = value; }
+			set {
+				maximum = value;
+				if (minimum > value)
+				{
+					if (traceSwitch.TraceInfo) TraceLine("Maximum " + value + " is below Minimum " + minimum + "; Minimum moved to " + value + ".");
+					minimum = value;
+				}
+				if (val > maximum && traceSwitch.TraceWarning)
+					TraceLine("current Value " + val + " now lies above Maximum " + maximum + "; it is not clamped until Value is set again.");
+			}
 		}
 
 		[Category("Data"), Description("The lower limit for permitted values."), DefaultValue(int.MinValue)]
 		public int Minimum
 		{
 			get { return minimum; }
-			set { minimum = value; if (maximum < value) maximum = value; }
+			set {
+				minimum = value;
+				if (maximum < value)
+				{
+					if (traceSwitch.TraceInfo) TraceLine("Minimum " + value + " is above Maximum " + maximum + "; Maximum moved to " + value + ".");
+					maximum = value;
+				}
+				if (val < minimum && traceSwitch.TraceWarning)
+					TraceLine("current Value " + val + " now lies below Minimum " + minimum + "; it is not clamped until Value is set again.");
+			}
 		}
 
 		internal void RegistryTransfer(bool load)
@@ -101,9 +146,14 @@
 			if (load)
 			{
 				Dlg.RegistryItemTransfer(Name, ref i, load);
+				if (traceSwitch.TraceVerbose) TraceLine("read " + i + " from the Registry.");
 				Value = i;
 			}
-			else Dlg.RegistryItemTransfer(Name, ref i, load);
+			else
+			{
+				if (traceSwitch.TraceVerbose) TraceLine("writing " + i + " to the Registry.");
+				Dlg.RegistryItemTransfer(Name, ref i, load);
+			}
 		}
 
 		[Category("Data"),  Description("Set to true to save and load dynamic data using the Registry."), DefaultValue(false)]
